When I play a regular episode from the detail page of a series that has a specials season, the player queue takes in the specials as well, so moving through the queue can run from a numbered season into bonus material, or the reverse. Playback started from this page should keep the two apart: a regular episode queues only regular seasons, and a special queues only specials, both in the present order. Specials that sit inside a regular season stay there. Other places that fill this queue should keep getting every season unless they ask for the separation.

SetEmbyPlayListQueueToPlayer walks Episodes from the first season to the last and makes no distinction between them. The only season it treats differently is a null one, which is logged and skipped. The detail page hands over EpisodeInfoList as it stands, so a specials season lands in the queue next to the numbered ones, wherever the list happens to place it.

That is awkward for somebody watching a series in order. If the specials come first in the list, stepping back from the first regular episode lands on a special. If they come last, the finale is followed by bonus material. Neither is a continuation of what the viewer picked. The need is a queue that stays within the kind of season being watched, while keeping the list order inside that kind.

To tell the kinds apart I rely on ParentIndexNumber, the season number each item carries. The media server's convention is that specials belong to season 0. I judge a season as a whole and call it a specials season only when it has items and every one of them has number 0. Testing item by item would be shorter, but a server can place a special between the episodes of a numbered season, where it belongs in the story, and an item test would throw it out of the place it was deliberately given.

The rule has to work in both directions. I could drop the specials season only while a regular episode plays, and leave the queue complete when a special plays. That would still let the last special roll into the first numbered season. It would also probably leave a mixed queue behind when the viewer then returns to a regular episode that is already queued, since loading the page probably reuses queued entries. Comparing each season's kind with the kind of the playing season gives one symmetrical rule.

The playing season is found by looking for the item whose Id equals sourceViewModel.PlayRelatedInfo.MediaId. I could pass a season index from the page instead, but then other callers would need an index too, and the view model already identifies the episode. If no season holds that id, I have no basis for choosing, so the full Episodes list is used, as now. If the same id appeared in two seasons, the first match in list order would decide.

The behaviour has to be something a caller asks for. The home page's recent items and the recent play page both call this method with three arguments, and nothing suggests their queues should shrink along with this one. An optional fourth parameter that defaults to false keeps those calls compiling and sends them down the same path over all of Episodes. Only the call in the detail page turns the separation on.

Take a list with a specials season of 4 items numbered 0, season 1 with 10 episodes and season 2 with 8, and let the last episode of season 2 be playing. Today the loop visits all three seasons and the queue gets 22 entries. With the separation on, the playing season is not a specials season, so seasons 1 and 2 are selected and the queue has 18 entries, the playing one last. If the second special is playing instead, today's 22 become 4, with the playing entry in second position.

A few cases need care. Null seasons pass through the selection, so the loop still logs and skips them as before. An empty season counts as regular because of the item count check, and it contributes nothing either way. If a series consists only of season 0, every season is of the same kind and nothing is lost. One thing to check is how a missing season number arrives: should it be read as 0, an unnumbered season beside numbered ones would be taken for specials.

I keep isSingleEpisode based on Episodes.Count rather than on the selected seasons. The rule there is documented as the same one InitializeAsync applies, and that method is about the whole series. With one specials season and one regular season the count is 2, so the flag stays false for queued entries even though only one season ends up in the queue. Switching to the filtered count would make the playing entry and its neighbours disagree. The comment there should say this, and the file's opening summary, which promises every episode of every season, also needs correcting.

A test should pin down both directions with the list above, 18 entries for a regular episode and 4 for a special, with order preserved. It should also cover a numbered season holding one item with number 0, which must stay queued beside its neighbours, a playing id found in no season, which must yield all seasons, and the three-argument call, which must still give 22 entries.

@@ -3,8 +3,9 @@
  * or queued player entry when one matches, or otherwise builds a new media view model and starts
  * playback. Films take their id and media sources from the loaded detail record. TV episodes fetch
  * detail info from the server for the selected season and episode index. For episodes,
- * SetEmbyPlayListQueueToPlayer then fills the player queue with every episode of every season, in
- * order, with the playing one in its own slot. LoadSeasonAsync moves the season and episode
+ * SetEmbyPlayListQueueToPlayer then fills the player queue season by season, in order, with the
+ * playing one in its own slot. This page keeps specials apart: a regular episode queues only the
+ * regular seasons, and a special queues only specials. LoadSeasonAsync moves the season and episode
  * indexes that InitializeAsync reads, and recalculates the episode and actor grid layouts.
  */
 using System;
@@ -235,7 +236,9 @@
                     return;
                 }
 
-                await SetEmbyPlayListQueueToPlayer(emby_credentials, viewModel, EpisodeInfoList);
+                // Playback started from this page stays within the kind of season that was picked,
+                // so a regular episode never runs on into the specials or the other way round.
+                await SetEmbyPlayListQueueToPlayer(emby_credentials, viewModel, EpisodeInfoList, separateSpecials: true);
             }
         }
 
@@ -245,15 +248,24 @@
         /// <param name="Credential">Emby 凭据信息，用于获取媒体项图片和用户名</param>
         /// <param name="sourceViewModel">当前正在播放的 MediaViewModel 实例，在队列中占据其所属集的位置</param>
         /// <param name="Episodes">季集数据容器列表，包含该电视剧所有季的数据，用于构建完整的播放队列</param>
-        internal static async Task SetEmbyPlayListQueueToPlayer(NtHelperRecord.GetDriveAllTokens_RES.Emby_credentials Credential, MediaViewModel sourceViewModel, IList<EmbyTVSeriesEpisodeInfo> Episodes)
+        /// <param name="separateSpecials">为 true 时特别篇季与普通季分开排队，只加入与当前播放集同类的季；默认加入所有季</param>
+        internal static async Task SetEmbyPlayListQueueToPlayer(NtHelperRecord.GetDriveAllTokens_RES.Emby_credentials Credential, MediaViewModel sourceViewModel, IList<EmbyTVSeriesEpisodeInfo> Episodes, bool separateSpecials = false)
         {
             // This applies the same rule as InitializeAsync: at most one season entry counts as
-            // single.
+            // single. The whole series is counted even when separateSpecials leaves seasons out, so
+            // queued entries agree with the playing one.
             bool isSingleEpisode = Episodes.Count <= 1;
             List<MediaViewModel> matchedViewModels = new List<MediaViewModel>();
 
-            // 遍历所有季
-            foreach (var currentEpisode in Episodes)
+            // Without separateSpecials every season is queued, in list order.
+            IEnumerable<EmbyTVSeriesEpisodeInfo> seasonsToQueue = Episodes;
+            if (separateSpecials)
+            {
+                seasonsToQueue = SelectSeasonsOfPlayingKind(Episodes, sourceViewModel);
+            }
+
+            // 遍历需要加入队列的季
+            foreach (var currentEpisode in seasonsToQueue)
             {
                 // A null season is logged and skipped, so its episodes are left out of the queue
                 // while later seasons still appear.
@@ -322,6 +334,37 @@
         }
 
         /// <summary>
+        /// 选出与当前播放集同类（特别篇季或普通季）的所有季，保持原有顺序。
+        /// </summary>
+        /// <param name="Episodes">季集数据容器列表，包含该电视剧所有季的数据</param>
+        /// <param name="sourceViewModel">当前正在播放的 MediaViewModel 实例，用于定位其所属的季</param>
+        /// <returns>同类的季；找不到当前播放集所属的季时返回全部季</returns>
+        private static IEnumerable<EmbyTVSeriesEpisodeInfo> SelectSeasonsOfPlayingKind(IList<EmbyTVSeriesEpisodeInfo> Episodes, MediaViewModel sourceViewModel)
+        {
+            var playingSeason = Episodes.FirstOrDefault(season => season != null && season.Items.Any(item => item.Id == sourceViewModel.PlayRelatedInfo.MediaId));
+            // With no season holding the playing id there is no kind to compare with.
+            if (playingSeason == null)
+            {
+                return Episodes;
+            }
+
+            // Null seasons are passed on, so the caller still logs and skips them.
+            bool isPlayingSpecials = IsSpecialsSeason(playingSeason);
+            return Episodes.Where(season => season == null || IsSpecialsSeason(season) == isPlayingSpecials);
+        }
+
+        /// <summary>
+        /// 判断指定季是否为特别篇季（所有集的季号均为 0）。
+        /// </summary>
+        /// <param name="season">季集数据容器</param>
+        private static bool IsSpecialsSeason(EmbyTVSeriesEpisodeInfo season)
+        {
+            // The season is judged as a whole, so a special placed among the episodes of a numbered
+            // season stays with that season.
+            return season.Items.Count > 0 && season.Items.All(item => item.ParentIndexNumber == 0);
+        }
+
+        /// <summary>
         /// 切换到指定季并刷新剧集与演员布局。
         /// </summary>
         /// <param name="seasonIndex">季菜单项索引</param>
